A mapped hardware drives response says who asked for it and what came back, a result or an exception, but never which drive it concerns. A requester that deals with drives one at a time cannot tell from the event alone which drive was mapped or failed.

Let a response, successful or failed, optionally carry the number of the drive it is about. The number should be readable, survive copying, count in equality and hashing, and appear last in the printed text. Responses without a number must print and compare with each other as they do today.

The record is about drives, yet nothing it declares identifies one. The comment in its PrintMembers says so outright: the record declares no members, so only the inherited id and result are shown. For a success the payload may well hold something that identifies the drive, though that would have to be checked per payload type. For a failure there is only the requestor id and an Exception, and an exception is a poor place to look for a drive number. The failed case is where the gap hurts most, so whatever I add has to work for both outcomes.

I want the number to be optional. A response may cover all drives, or its sender may simply not know a single one, and existing senders pass no number at all. A nullable int named DriveNumber expresses that directly: null means the response is not tied to one drive. A sentinel such as -1 would force every reader to know the convention, and 0 is a plausible real drive number, so neither is a good marker for absence.

To set it, I prefer two further constructors that take a plain int as third argument and chain to the existing two-argument ones. The existing signatures stay untouched, so code that constructs the event today keeps compiling and gets a null DriveNumber. Giving the present constructors an optional parameter would also compile at source level, but it changes their signatures for assemblies already built against them. A settable property would work too, but the record takes its data through constructors, and a get-only property keeps the message immutable, which suits something passed between actors.

Because this record spells out its members by hand, a new property is not picked up automatically. The copy constructor only calls base(original) and has an empty body, so a with expression on a response for drive 2 would quietly yield a copy whose number is null. It has to assign DriveNumber itself. The same holds for Equals, GetHashCode and PrintMembers, each of which currently just defers to the base and would otherwise ignore the property.

For equality, the present line accepts the same instance or whatever base.Equals accepts. Take two failed responses with equal requestor id and the same exception instance, one meant for drive 1 and one for drive 2: today there is nowhere to record the difference, and they are equal. With the number compared as well, they differ, while two responses that both have null still depend on the base comparison alone. I check other for null explicitly before reading its number; a null argument still ends in false, and the reference check still comes first.

The hash needs to follow equality, though strictly a hash that ignored the number would still be legal. Folding it in with an exclusive or keeps it simple: a null int? hashes to 0, so a response without a number keeps exactly the base value. If the base gives 100, drive 2 gives 102 and no number gives 100. Drive 0 also gives 100, so it shares a hash with the unset case, but Equals still separates them because 0 is not equal to null. That collision is harmless.

Printing should not change for anyone who does not use the number. Today the text has the form MappedHardwareDrivesFeature { RequestorId = ..., Response = ... }. Without a number PrintMembers returns what the base returned and appends nothing, so that text stays as it is. With drive 2 it becomes MappedHardwareDrivesFeature { RequestorId = ..., Response = ..., DriveNumber = 2 }. I only write the separating comma when the base has printed something, and return true once the number is written, so ToString still places its space before the closing brace. The comments that describe the printed form, the hash and the equality rule need to say what is now true.

I am not validating the number. Whether drives are counted from 0 or 1 is not settled anywhere in this record, and rejecting values here would be a guess. One thing to check outside it is serialization: if the event crosses node boundaries, the configured serializer probably writes public properties, so the new one may show up on the wire and should be restored on the other side.

Tests should pin down a success and a failure each built with drive 2, both reporting 2, and the two-argument forms reporting null. Beyond that: a with copy keeps the number, responses differing only in drive are unequal, drive 0 is unequal to no drive, equal responses share a hash, and the printed text is checked both with and without a number.

@@ -29,12 +29,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MappedHardwareDrivesFeature"/> class for a single drive.
+        /// </summary>
+        /// <param name="requestorId">The requestor identifier.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="driveNumber">The number of the drive the result is about.</param>
+        public MappedHardwareDrivesFeature(Guid requestorId, IPayload result, int driveNumber) : this(requestorId, result)
+        {
+            DriveNumber = driveNumber;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappedHardwareDrivesFeature"/> class for a single drive.
+        /// </summary>
+        /// <param name="requestorId">The requestor identifier.</param>
+        /// <param name="cause">The cause.</param>
+        /// <param name="driveNumber">The number of the drive the failure is about.</param>
+        public MappedHardwareDrivesFeature(Guid requestorId, Exception cause, int driveNumber) : this(requestorId, cause)
+        {
+            DriveNumber = driveNumber;
+        }
+
+        /// <summary>
+        /// Gets the number of the drive the response is about, or null when it is not tied to a single drive.
+        /// </summary>
+        public int? DriveNumber { get; }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         public override string ToString()
         {
-            // Yields "MappedHardwareDrivesFeature { RequestorId = ..., Response = ... }". The
-            // literal name must be kept in step with the record name.
+            // Yields "MappedHardwareDrivesFeature { RequestorId = ..., Response = ... }", with the
+            // drive number last when one is set. The literal name must be kept in step with the
+            // record name.
             var builder = new StringBuilder();
             builder.Append("MappedHardwareDrivesFeature");
             builder.Append(" { ");
@@ -52,24 +80,38 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // The record declares no members, so printing shows only the inherited id and result.
-            return base.PrintMembers(builder);
+            // The base prints the inherited id and result. The drive number follows only when one
+            // is set.
+            var printed = base.PrintMembers(builder);
+            if (DriveNumber is null)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("DriveNumber = ").Append(DriveNumber.Value);
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The base folds EqualityContract into the hash, so the runtime type contributes to
-            // the value.
-            return base.GetHashCode();
+            // the value. A missing drive number hashes to 0 and leaves the base value as it is.
+            return base.GetHashCode() ^ DriveNumber.GetHashCode();
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MappedHardwareDrivesFeature? other)
         {
             // The same instance is equal without comparing fields. Other records of the same
-            // runtime type need a matching id and result.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // runtime type need a matching id, result and drive number.
+            return ReferenceEquals(this, other)
+                || (other is not null && base.Equals(other) && DriveNumber == other.DriveNumber);
         }
 
         /// <summary>
@@ -78,6 +120,7 @@
         /// <param name="original">The MappedHardwareDrivesFeature instance to copy.</param>
         protected MappedHardwareDrivesFeature(MappedHardwareDrivesFeature original) : base(original)
         {
+            DriveNumber = original.DriveNumber;
         }
     }
 }
